The rule bodies in AssetManagerAssetPropertyValidator are hard to read because plumbing hides the checks. Each one hands the controller and the cache to a static helper that has exactly the same name as the type it returns, so the call reads like a construction. Each one also spells out for itself how the defined property's name gets onto the failure. Make the rules state only what they check, with the lookup and the failure reporting each expressed once under a clear name. Validation results, messages, caching and the constructor signature must stay as they are.

The constructor defines two asynchronous checks on Value. Both need the property's type definition, and both get it through AssetManagerAssetTypePropertyUi(typesProxy, cache, context). That method shares its name with the DTO it returns, so a reader who sees the call after await has to work out that it is a lookup and not something to do with the type itself. The name says nothing about fetching or caching.

The argument list adds to the noise. The helper is static, so every caller has to pass typesProxy and cache, although these are the validator's own dependencies and never vary between the calls. Only context carries information. If I keep the two dependencies in readonly fields and make the helper an instance method called GetPropertyDefinitionAsync, each call site shrinks to the one argument that matters. The lambdas capture the constructor parameters today, so the rules already hold these objects for as long as they exist, and the fields do not lengthen any lifetime.

The second repetition is in reporting. The required check appends property.Name to the MessageFormatter and then calls context.AddFailure. The email check does the same, but wraps the append in a null check because it has to fail a malformed value even when no definition comes back. These are one operation, written in a short and a long form. I put it into AddPropertyFailure, which takes a nullable definition and keeps the null check. In the required check the definition is already known to be non-null, so the extra test there is harmless.

The more obvious FluentValidation idiom would be MustAsync with WithMessage. I decide against it because the built-in path builds the ValidationFailure itself and would probably fill in details, such as an error code, that a failure added from a custom rule does not carry. The name to show is also known only after an awaited lookup, which fits CustomAsync better. Moving both bodies out into methods of their own is another option, but once the plumbing is gone they are short enough to read in place.

Take a property whose definition has IsRequired set to true and Name "Serial number", with an empty Value. Under the present lines the condition holds, "Serial number" is appended and the failure uses loc["MustNotBeEmpty"]. Under the new lines the same condition holds, and AddPropertyFailure appends the same name before adding the same localized message. If IsRequired is false, neither version adds a failure here.

Now take an email-typed property whose non-empty value does not match EmailRegex. With a definition named "Contact", both versions append "Contact" and fail with loc["IsNotInTheCorrectFormat"]. With a null definition, both skip the append and still add the failure. That second case is the one a careless merge of the two forms would break, either by dereferencing null or by dropping the failure. The lookup also stays ahead of the pattern match, so when the controller may be called does not shift.

The message parameter is typed as LocalizedString, which is what the localizer's indexer returns, so the conversion to string still happens at context.AddFailure as it does now. The cache key, the one-minute absolute expiration and the GetAssetTypeProperty call are untouched; only the references to the cache and the controller move to fields. AssetManagerAssetValidator takes this validator as a constructor parameter, so it is probably resolved by dependency injection, and the constructor keeps its three parameters in the same order.

Tests should pin down the behaviour rather than the new shape. The useful cases are an empty value against a required and an optional definition, a malformed email with and without a definition, and two validations of the same property id in quick succession that reach the controller once. The message assertions need a localized text with a property name placeholder, because otherwise a lost name would go unnoticed.

@@ -15,19 +15,24 @@
 
 public class AssetManagerAssetPropertyValidator : AbstractValidator<AssetManagerAssetPropertyUi>
 {
+    private readonly IAssetManagerAssetTypesController _typesProxy;
+    private readonly IMemoryCache _cache;
+
     public AssetManagerAssetPropertyValidator(IAssetManagerAssetTypesController typesProxy, IMemoryCache cache,
         IStringLocalizer<AssetManagerAssetPropertyValidator> loc)
     {
+        _typesProxy = typesProxy;
+        _cache = cache;
+
         RuleFor(x => x.Value)
             .Cascade(CascadeMode.Stop)
             .CustomAsync(async (value, context, _) =>
             {
-                var property = await AssetManagerAssetTypePropertyUi(typesProxy, cache, context);
+                var property = await GetPropertyDefinitionAsync(context);
 
                 if (property != null && property.IsRequired && string.IsNullOrEmpty(value))
                 {
-                    context.MessageFormatter.AppendPropertyName(property.Name);
-                    context.AddFailure(loc["MustNotBeEmpty"]);
+                    AddPropertyFailure(context, property, loc["MustNotBeEmpty"]);
                 }
             })
             .CustomAsync(async (value, context, _) =>
@@ -37,34 +42,42 @@
                     return;
                 }
                 
-                var property = await AssetManagerAssetTypePropertyUi(typesProxy, cache, context);
+                var property = await GetPropertyDefinitionAsync(context);
 
                 if (!RegexPatterns.EmailRegex().IsMatch(value))
                 {
-                    if (property != null)
-                    {
-                        context.MessageFormatter.AppendPropertyName(property.Name);
-                    }
-                    context.AddFailure(loc["IsNotInTheCorrectFormat"]);
+                    AddPropertyFailure(context, property, loc["IsNotInTheCorrectFormat"]);
                 }
             })
             .When(x => x.ValueType == AssetManagerDataTypeUi.Email, ApplyConditionTo.CurrentValidator);
     }
 
-    private static async Task<AssetManagerAssetTypePropertyUi?> AssetManagerAssetTypePropertyUi(
-        IAssetManagerAssetTypesController typesProxy, IMemoryCache cache,
+    // Adds the failure under the defined property's name. Without a definition the failure is still
+    // added, but no name is set for it here.
+    private static void AddPropertyFailure(ValidationContext<AssetManagerAssetPropertyUi> context,
+        AssetManagerAssetTypePropertyUi? property, LocalizedString message)
+    {
+        if (property != null)
+        {
+            context.MessageFormatter.AppendPropertyName(property.Name);
+        }
+
+        context.AddFailure(message);
+    }
+
+    private async Task<AssetManagerAssetTypePropertyUi?> GetPropertyDefinitionAsync(
         ValidationContext<AssetManagerAssetPropertyUi> context)
     {
         // Both checks call this for the same property id. Within the one-minute absolute expiry,
         // the second call and later validations of that id reuse the cached definition instead of
         // calling the controller again.
-        return await cache.GetOrCreateAsync(
+        return await _cache.GetOrCreateAsync(
             $"AssetManagerAssetPropertyValidator_{context.InstanceToValidate.PropertyId}",
             async entry =>
             {
                 entry.SetAbsoluteExpiration(TimeSpan.FromMinutes(1));
 
-                return await typesProxy
+                return await _typesProxy
                     .GetAssetTypeProperty(context.InstanceToValidate.PropertyId);
             });
     }
